When either catalog request fails while the page template dialog opens, the exception escapes initialisation. The dialog is left in its loading state for good, or the failure takes down the surrounding UI, and the editor has no way to recover short of reopening everything.

The dialog should recognise a failed catalog load and hold a readable error message for the view to show. It should let the editor try the load again from inside the dialog, and it must never confirm a page while the layout or template selection is incomplete. A successful load should behave exactly as it does today.

Today `OnInitializedAsync` starts `GetLayoutsAsync` and `GetPageTemplatesAsync` together, awaits them with `Task.WhenAll`, then unwraps both results and resolves `_selectedLayout` and `_selectedTemplate` against `InitialLayout` and `InitialTemplate`. Only after all of that does it set `_loading = false`. Nothing catches anything. If either request throws, the exception leaves the lifecycle method at the `WhenAll` line. The catalogs stay empty, the selections stay at `string.Empty`, and `_loading` is never cleared.

In Blazor an unhandled exception from `OnInitializedAsync` either reaches an error boundary or tears down the circuit. In both cases the editor who only wanted to add a page loses the dialog, and possibly more. If something upstream swallows the exception, the dialog instead sits in its loading state indefinitely. Neither outcome gives the editor a second chance. For a picker that depends entirely on two network calls, that is the most obvious gap in the file.

I want the failure to become ordinary component state. I'll add a nullable `_loadError` string that holds a fixed, user-facing message when a load fails and is null otherwise. I'll also add a private `CanConfirm` property that is true only when loading has finished, no error is recorded, and both selection codes are non-empty. The view can bind the "Add Page" button's disabled state to it. I'm using a fixed message rather than the exception text so that transport details never reach an editor.

For the retry to reuse the exact same fetch-and-select logic, the body of `OnInitializedAsync` moves into a private `LoadCatalogsAsync`. The lifecycle method then simply returns that task. `LoadCatalogsAsync` begins by setting `_loading = true` and `_loadError = null`. That is redundant on the first run, but it matters when the retry handler calls it after a failure, because the view should switch back to its loading state. A new `OnRetryClicked` handler calls `LoadCatalogsAsync`. It returns early while `_loading` is true, so repeated clicks cannot start overlapping fetches that race to assign `_layouts` and `_templates`. Because it is an async event handler, Blazor renders once when it first yields, which shows the loading state, and again when it completes.

I considered wrapping the whole method body in one try/catch, but that would re-indent every line of the selection logic for no gain. Only the `WhenAll` await can fail: the two tasks are created from async API methods, so faults surface when awaited, and the later unwrapping awaits run on already-completed tasks. So the try/catch surrounds just the `WhenAll`. The catch sets `_loadError`, clears `_loading`, and returns before any assignment. A partial failure, where layouts succeed and templates fail, therefore changes neither list, and the view never mixes a fresh layout catalog with a stale or empty template one. `WhenAll` observes both tasks, so a second faulted task does not go unobserved either.

The catch takes `Exception` broadly. The client interface probably wraps HTTP and deserialisation failures in more than one exception type, and the dialog's response is the same for all of them: show the error and offer a retry. Nothing in this method passes a cancellation token, so there is no cancellation path that a broad catch would wrongly swallow.

Two comments become false and need mending. The note above `WhenAll` says the call "surfaces a failure from either one here"; it should now say the failure is caught and turned into the retry state. The note above `_loading = false` claims the flag is cleared only after both catalogs and selections are set. That now holds only for the success path, because the catch clears it as well. I'll reword it to say that the failure path leaves `_loadError` set for the view to check before rendering cards or buttons.

`OnConfirmClicked` gains an early return when `CanConfirm` is false. A disabled button should already prevent the click, but a stale render or a keyboard activation could still reach the handler. Checking there means the caller's `OnConfirm` never receives an empty layout or template code. On the success path nothing changes: the existing fallbacks guarantee non-empty selections ("single" and "blank" when the catalogs are empty), so `CanConfirm` is true and the tuple sent is identical to today's.

The current test renders with `InitialLayout` "three-col" and `InitialTemplate` "missing". With a working client, the new lines behave as the old ones do. `_selectedLayout` is "three-col" if the layout catalog contains it, otherwise the first layout's code, or "single" when there are none. `_selectedTemplate` falls back to the first template's code, or "blank" when there are none. `_loadError` stays null, and confirming sends the same pair as before.

Now take the same parameters with a client whose `GetPageTemplatesAsync` throws. Under the present lines the exception escapes initialisation, `_loading` stays true, and both selections remain "". Under the new lines rendering succeeds, `_loading` is false, `_loadError` holds the message, `_layouts` and `_templates` are still empty lists, and `CanConfirm` is false. Clicking confirm does not invoke `OnConfirm`. If the test then makes the client succeed and triggers the retry, the selections resolve exactly as in the success case and `_loadError` returns to null.

The markup is the other half of this feature and probably still needs updating. It has to show the error message with a retry button wired to `OnRetryClicked`, branch on `_loadError` before rendering the galleries, and disable "Add Page" through `CanConfirm`. Its current check on `_loading` alone would otherwise render empty galleries after a failure. `System` also needs an explicit import for `Exception`, since the file lists its namespaces explicitly.

Tests should cover four things. A failing layouts call and a failing templates call must each render without throwing and expose the error state. Confirm must not fire after a failure. A successful retry must restore the normal selections, including the "three-col"/"missing" fallback. A second retry click while a fetch is pending must not issue another request.

@@ -1,5 +1,6 @@
 namespace MelnoLia.SiteBuilder.Components;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,17 +54,49 @@
     // Currently selected template code; defaults to InitialTemplate once templates load.
     private string _selectedTemplate = string.Empty;
 
+    // Fixed, user-facing text shown when either catalog request fails; transport details stay out.
+    private const string LoadErrorMessage = "Page layouts and templates could not be loaded. Please try again.";
+
+    // Message shown in place of the galleries when the last catalog load failed; null while a
+    // load is in progress or after it succeeded.
+    private string? _loadError;
+
+    // True once both catalogs have loaded and a layout and template are selected; the markup
+    // binds the "Add Page" button's disabled state to this.
+    private bool CanConfirm =>
+        !_loading
+        && _loadError is null
+        && !string.IsNullOrEmpty(_selectedLayout)
+        && !string.IsNullOrEmpty(_selectedTemplate);
+
     // ── Lifecycle ─────────────────────────────────────────────────
 
     // Fetch layouts and templates from the API when the dialog initialises.
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadCatalogsAsync();
+
+    // Fetches both catalogs and applies the initial selections. Also run by the retry button after
+    // a failed load, so it resets the loading and error flags first.
+    private async Task LoadCatalogsAsync()
     {
+        _loading = true;
+        _loadError = null;
+
         var layoutsTask = ApiClient.GetLayoutsAsync();
         var templatesTask = ApiClient.GetPageTemplatesAsync();
 
-        // Both requests are started before either is awaited, so they run concurrently; WhenAll
-        // surfaces a failure from either one here.
-        await Task.WhenAll(layoutsTask, templatesTask);
+        // Both requests are started before either is awaited, so they run concurrently; a failure
+        // from either one is caught here and turned into the retry state instead of escaping the
+        // lifecycle method. Nothing is assigned on failure, so a partial result is never shown.
+        try
+        {
+            await Task.WhenAll(layoutsTask, templatesTask);
+        }
+        catch (Exception)
+        {
+            _loadError = LoadErrorMessage;
+            _loading = false;
+            return;
+        }
 
         // These tasks have already completed, so awaiting again only unwraps the results without a
         // second fetch.
@@ -82,8 +115,9 @@
             ? InitialTemplate
             : _templates.FirstOrDefault()?.Code ?? "blank";
 
-        // Cleared only after both catalogs and both selections are set, so the markup never
-        // renders cards or the buttons while the selections are still empty strings.
+        // On success this is cleared only after both catalogs and both selections are set, so the
+        // markup never renders cards or the buttons while the selections are still empty strings.
+        // The failure path above clears it too, but leaves _loadError set for the markup to check.
         _loading = false;
     }
 
@@ -92,6 +126,13 @@
     // Passes the selected layout and template codes back to the caller.
     private async Task OnConfirmClicked()
     {
+        // A disabled button can still be reached through a stale render, so the handler re-checks
+        // that a complete selection exists before anything reaches the caller.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
         // Sends the codes held at click time; a card click only changes local state, so nothing
         // reaches the caller before this.
         await OnConfirm.InvokeAsync((_selectedLayout, _selectedTemplate));
@@ -104,4 +145,16 @@
         // OnCancel.
         await OnCancel.InvokeAsync();
     }
+
+    // Re-runs the catalog fetch after a failed load. Ignored while a fetch is already in flight so
+    // repeated clicks do not start overlapping requests.
+    private async Task OnRetryClicked()
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        await LoadCatalogsAsync();
+    }
 }
